The arithmetic witness misjudges ordinary invoices. The sum of the rows only counts when a reading equals it outright, so with rows of 100.00 and tax of 19.00 a total misread as 100.00 is corroborated and the true 119.00 is not. The row sum should also count as a part of a larger sum; where both readings then add up, arithmetic should favour neither, even if one equals the row sum. Separately, a zero amount or two amounts that cancel must not help a single amount pass as an addition. Checks that accept a single term must keep their results.

The arithmetic witness in `Corroborates` is a comparison: a reading gets `Arithmetic` when `Adds` is true for it and false for its rival. A miss in `Adds` therefore does two kinds of harm. It withholds support from a correct reading, and it can hand that support to the wrong one, because the rival's failure to add up is half of the condition. So I want `Adds` to be right about both sides, not merely generous to one.

The row sum is where it goes wrong today. `Adds` tests whether `evidence.RowSum` is near the amount and returns true if it is. When it is not, the row sum is forgotten: the last step passes only `others` to `Identity`. Yet the sum of the rows is very often a part of the total and not the total itself, because tax, freight or a discount stands between them. Where the document has no separate subtotal among its amounts, the one figure that explains the total never takes part.

Take rows that sum to 100.00, a tax of 19.00 as the only other amount, and two readings of the total, 119.00 and 100.00. Under the present lines 119.00 is not near 100.00, and `Identity` gets a single value, 19.00, with a minimum of two terms, so it fails. The reading 100.00 equals the row sum and passes. `Corroborates` then returns `Arithmetic` for 100.00, the wrong total, provided no earlier witness has settled the matter.

With the row sum offered as a part, `Identity` works on 19.00 and 100.00, finds 119.00, and both readings add up. Neither is preferred, which is what the comment in `Corroborates` already promises for that situation. Against a rival of 191.00 the outcome is better still: 119.00 adds up, 191.00 does not, and the correct total gains a witness it lacks today. The same holds for a tax of 19.00 read beside a total of 119.00 and rows of 100.00.

There is a cost, and I accept it knowingly. If the rows already include tax and sum to 119.00, the reading 119.00 wins today over 100.00. Afterwards 100.00 also adds up, as 119.00 less 19.00, so arithmetic goes silent. But the same figures describe rows of 119.00 with a discount of 19.00, where 100.00 is the right total. The sums cannot tell those documents apart, and a silent witness is safer than one that guesses.

I considered dropping the direct row-sum match instead, so that a reading equal to the rows would need other support. That would lose the plain case of a document whose total is just its rows, with nothing added or taken away. The direct match is sound evidence; what is missing is the other use of the same figure. So the check stays where it is, after the reappearance test as its comment says, and the row sum becomes a candidate part after it.

The row sum must not enter twice. If one of the other amounts is a subtotal of 100.00 and the rows sum to 100.00, those are the same money stated in two places. Treated as two parts they would make 200.00 look like an addition. I therefore leave the row sum out whenever an existing amount is near it, using the same `Near` bound as everything else. In that case the list handed to `Identity` is exactly the one it gets now.

Looking at how `Identity` treats its minimum, I find a second hole of the same nature. The comment in `Adds` says two terms are required so that an amount equal to one other amount alone is not an addition. But `Identity` counts positions in the list, not contributions. It accepts any pair whose signed sum is near the target, and a zero fills a position as well as anything else does.

Suppose the other amounts are 0.00 and 50.00, an untaxed document, and a reading comes back as -50.00. The pair 0.00 minus 50.00 gives -50.00, so `Identity` returns true although only one amount says anything. That supports a reading with the wrong sign. A cancelling pair does the same with three terms: from 119.00, 119.00 and 19.00, the reading -19.00 is 119.00 less 119.00 less 19.00. Even a reading of 0.01 passes, since 119.00 less 119.00 is within one cent of it.

The remedy is to judge the terms once a sum matches. Zeros are not counted, and a pair that cancels exactly takes two off the count; what remains must reach the minimum. For 0.00 and 50.00 that leaves one, for the 119.00 example also one, and for the 0.01 reading none, so all three are refused. A zero beside a real sum does no harm: 100.00 plus 19.00 plus 0.00 still has two contributing terms, and the pair alone matches anyway.

I prefer this to cleaning the list beforehand. Filtering out zeros would deal with the first example but not with cancelling pairs, and removing repeated amounts would break honest documents that carry two taxes of 9.00 each on 100.00. Equal amounts are fine as long as they are added; only taking one away from the other empties them. That depends on the signs chosen, which are known only inside the search.

The row witness calls `Identity` with a minimum of 1, and its answers must not move. The new count therefore accepts straight away when the minimum is one or less, so every match found today is still found. The three-term search keeps its range and its order of signs; I only unfold the inner `Any` into a loop so that the signed third term has a name and can be passed along. The limit of three terms also stays. A fourth would catch more documents, but it would multiply accidental matches and is a separate decision.

Cancellation is tested exactly and not within the tolerance. Amounts of 119.01 and 119.00 differ by a real cent, and a rounding line of 0.01 may be just that difference. Treating near-equal amounts as cancelled would refuse it. The sum itself is still compared through `Near`, so the one-cent allowance on the result is unchanged.

Tests should pin the total example from both sides: with rows of 100.00 and tax of 19.00, `Adds` holds for 119.00 and for 100.00, and arithmetic picks neither; against 191.00 it picks 119.00. They should cover a subtotal equal to the rows with a reading of 200.00, which must fail, and the -50.00, -19.00 and 0.01 readings above. Two taxes of 9.00 on 100.00 should still make 118.00. Finally, `Identity` with a minimum of 1 should still accept -50.00 from 0.00 and 50.00, to hold the row witness where it is.

@@ -54,7 +54,9 @@
         }
 
         // A money reading witnesses itself through the sums only when the rival does not; if both
-        // add up, neither is preferred here.
+        // add up, neither is preferred here. A total set against the sum of its own rows often ends
+        // that way: with rows of 100.00 and a tax of 19.00 both 100.00 and 119.00 add up, and which
+        // of the two the field asks for is not something the sums can say.
         if (Adds(field, kind, value, evidence) && !Adds(field, kind, rival, evidence))
         {
             return Arithmetic;
@@ -78,7 +80,9 @@
         && !ReviewOcrWitness.OnPage(kind, reader, evidence.Ocr)
         && !ReviewOcrWitness.OnPage(kind, reviewer, evidence.Ocr);
 
-    /// <summary>This reading is what the document sums to.</summary>
+    /// <summary>This reading is what the document sums to: the sum of its rows as it stands, or two
+    /// or three of its amounts put together, where the sum of the rows may itself be one of the
+    /// parts.</summary>
     internal static bool Adds(string field, string kind, string? value, Evidence evidence)
     {
         // A zero amount would match any pair that cancels, so it never counts as adding up.
@@ -100,14 +104,31 @@
         }
 
         // The row sum is checked after the reappearance test, so a total equal to a single printed
-        // line still does not count.
+        // line still does not count. This speaks only for a reading that repeats the rows; as a part
+        // of a larger sum they are weighed below.
         if (evidence.RowSum is { } sum && Near(sum, amount))
         {
             return true;
         }
 
         // Two terms at least, so an amount equal to one other amount alone is not an addition.
-        return Identity(amount, others, minimumTerms: 2);
+        return Identity(amount, Parts(others, evidence.RowSum), minimumTerms: 2);
+    }
+
+    /// <summary>The amounts a sum may be made of: the document's other amounts, and the sum of its
+    /// rows where none of those amounts says it already.</summary>
+    private static IReadOnlyList<decimal> Parts(IReadOnlyList<decimal> others, decimal? rowSum)
+    {
+        // A subtotal equal to the rows is the same money stated twice. Taken as two parts it would
+        // let a reading of double the subtotal pass for an addition.
+        if (rowSum is not { } sum || others.Any(other => Near(other, sum)))
+        {
+            return others;
+        }
+
+        // Without a subtotal among the amounts, the rows are the part that tax, freight or a
+        // discount is added to or taken from.
+        return [.. others, sum];
     }
 
     /// <summary>The amount really does print in the document's own pattern of money.</summary>
@@ -130,7 +151,8 @@
     private static readonly decimal[] Signs = [1m, -1m];
 
     /// <summary>A subtotal must be made of parts you can see: one term is an identity with itself,
-    /// and an identity is not an addition.</summary>
+    /// and an identity is not an addition. Where more than one term is asked for, only terms that
+    /// bring something to the sum are counted towards it.</summary>
     internal static bool Identity(decimal target, IReadOnlyList<decimal> values, int minimumTerms = 1)
     {
         // Terms are tried with plus or minus signs, so discounts and credits can take part; k
@@ -151,8 +173,9 @@
 
                 foreach (var signJ in Signs)
                 {
-                    var two = values[i] + (signJ * values[j]);
-                    if (Near(two, target))
+                    var second = signJ * values[j];
+                    var two = values[i] + second;
+                    if (Near(two, target) && EnoughTerms(minimumTerms, values[i], second))
                     {
                         return true;
                     }
@@ -161,9 +184,19 @@
                     // no sum of four terms is ever tried.
                     for (var k = j + 1; k < values.Count; k++)
                     {
-                        if (k != i && Signs.Any(signK => Near(two + (signK * values[k]), target)))
+                        if (k == i)
                         {
-                            return true;
+                            continue;
+                        }
+
+                        foreach (var signK in Signs)
+                        {
+                            var third = signK * values[k];
+                            if (Near(two + third, target)
+                                && EnoughTerms(minimumTerms, values[i], second, third))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -177,6 +210,28 @@
     /// The bound is inclusive: a difference of exactly 0.01 still counts as equal.
     /// </summary>
     private static bool Near(decimal left, decimal right) => Math.Abs(left - right) <= Tolerance;
+
+    /// <summary>Whether enough of these signed terms bring something to their sum. A zero adds
+    /// nothing, and an amount taken away again leaves nothing, so neither turns one amount into
+    /// an addition.</summary>
+    private static bool EnoughTerms(int minimumTerms, params decimal[] terms)
+    {
+        // Where a single term is enough, any match is good and there is nothing to count.
+        if (minimumTerms <= 1)
+        {
+            return true;
+        }
+
+        var bringing = terms.Count(term => term != 0);
+
+        // The pair has to cancel exactly: amounts a cent apart leave a real cent behind. Three
+        // terms have room for one such pair only.
+        var cancels = terms
+            .Where((term, index) => term != 0 && terms.Skip(index + 1).Contains(-term))
+            .Any();
+
+        return (cancels ? bringing - 2 : bringing) >= minimumTerms;
+    }
 
     internal static bool IsCurrency(string kind)
         => kind.Trim().Equals("currency", StringComparison.OrdinalIgnoreCase);
